When a scene load is already running, every LoadScene request is silently dropped. This affects LoadLobby, TryToLoadNextLobby and TryToLoadPreviousLobby, and any LevelLoaded handler that wants to move on to another scene. Those callers get no scene change and no sign that their request was lost. TryToLoadNextLobby and TryToLoadPreviousLobby even return true.

Add an opt-in setting on the scenes manager. When it is on, a request made during a load is kept and carried out as soon as the current load finishes. Only the latest request counts. Callers should be able to see whether a request is waiting and withdraw it. With the setting off, behaviour stays exactly as today.

Today LoadScene has a single guard: `LoadedScene != scene && isLoading == false`. If isLoading is set, the call returns without doing anything. The comment above that guard states plainly that "the request is not queued".

isLoading stays true from StartSceneLoading until the very end of LoadSceneCoroutine. Even there it is cleared only after OnLevelLoaded has run the LevelLoaded handlers. So a handler that reacts to a finished load by asking for another scene always hits the guard, and its request is thrown away.

This matters because other parts of the program subscribe to LevelLoaded and also call LoadScene. The minigame flow is one example. The same trap catches LoadLobby and both TryToLoad*Lobby helpers if they are called during a load. The helpers still return true, as their own doc comment admits.

I want the fix to be opt-in. Some callers may rely on the drop, and the test suite probably exercises the current skip-while-loading behaviour. So I add a public serialized bool, `queueSceneRequests`, defaulting to false. The manager is a scene component driven by Start and Update, so the inspector is the natural place to turn it on.

With the flag off, LoadScene works out exactly as before. When isLoading is set it returns early. When isLoading is clear, it builds and executes the action only if `LoadedScene != scene`. Splitting the old combined condition into two steps changes nothing for those cases, because the old condition needed both parts to be true.

With the flag on, a request that arrives during a load is stored in a new private field, `pendingScene`. A later request simply overwrites it.

I choose "latest wins" over a real queue deliberately. Scene transitions are not additive: loading lobby 1 and then lobby 2 back to back only shows a flash of lobby 1. The last thing anyone asked for is what the player should end up in.

The alternative the code itself suggests would be to build the loading action right away with GetLoadingSceneAction and hold onto that. It is tempting, because the LinearMultyAction only creates lazy iterators. I don't do it, for two reasons:
- The "is this scene already open" check has to happen when the request actually runs, not when it is queued. During a load LoadedScene is the old scene or the Loading scene, so comparing against it at queue time means little.
- Storing just the name keeps PendingScene cheap to expose and trivial to cancel.

The hand-off happens at the end of LoadSceneCoroutine. After `isLoading = false`, I call a new private RunPendingScene. It clears pendingScene before calling LoadScene with the stored name. Clearing first matters: LoadScene then sees isLoading false and an empty slot, and treats the call like a fresh one. That means it is skipped if the scene is already open, and otherwise starts a new chain, whose StartSceneLoading sets isLoading again.

Calling RunPendingScene after OnLevelLoaded also fits the order the comment describes. Handlers see the finished scene first, and any request they make lands in the slot and runs immediately afterwards. I update that comment to say a handler's LoadScene is skipped, or queued and run right after when queueing is on.

Here is a concrete case. A game is loading and a LevelLoaded handler calls LoadScene("Lobby1").
- Today: isLoading is true, the call returns, and the player stays in the game.
- With the flag on: pendingScene becomes "Lobby1". When isLoading clears, RunPendingScene empties the slot and calls LoadScene("Lobby1"). LoadedScene is the game scene, not "Lobby1", so the normal loading action starts.

A second case: during a load, TryToLoadNextLobby asks for "Lobby2" and then LoadLobby asks for "Lobby1". The slot ends as "Lobby1", and only that load runs. If the load in progress was itself for "Lobby1", the queued request is skipped by the LoadedScene check, and no needless reload happens.

For callers I expose a read-only PendingScene property, which is null when nothing waits. A loading splash or a test can then show or assert that something is lined up. I also add a public CancelPendingScene that clears the slot and returns whether anything was there. Without it, a caller that changes its mind, such as a popup closing mid-load, has no way to take back a queued transition. Both are small and rest only on the new field.

Several comments become false and need updating:
- The doc on isLoading says it "blocks LoadScene". Now it makes LoadScene drop or queue.
- The header comment describes what happens after LevelLoaded; it should mention that a queued request then runs when queueing is on.
- The TryToLoadNextLobby comment says the method returns true even when LoadScene skips. It still returns true, but the request is now either dropped or queued depending on the flag, and the comment should say so. TryToLoadPreviousLobby describes itself as the mirror, so it inherits that wording without its own change.

Some edge cases:
- Escape handling in Update is already gated on isLoading, so it never reaches LoadLobby during a load and nothing changes there.
- LoadGame and LoadCurrentGameScene do not go through LoadScene and do not check isLoading. I leave them alone; the task is about LoadScene requests. If LoadGame is started while another load runs, two chains overlap, and the first to finish would run any pending scene. That overlap already misbehaves today, and fixing it is a separate concern.
- If queueSceneRequests is switched off while a scene is pending, the pending scene still runs. The slot is only ever filled when queueing was on, so honouring the request is the less surprising outcome. CancelPendingScene exists for callers who want to drop it.

I also log the queueing with the same Logger.LogFormat call shape the method already uses, under the same "SCENES" tag. When a transition happens later than the call that caused it, the log then shows both moments.

A test should pin down these points:
- With the flag off, a LoadScene during LoadGame leaves PendingScene null and changes nothing after LevelLoaded.
- With the flag on, a LoadScene made from a LevelLoaded handler sets PendingScene, and once that load ends the requested lobby is the loaded scene and PendingScene is null again.
- Two requests during one load leave only the second in PendingScene.
- A request for the scene being loaded ends with no second load, so LevelStartLoading fires only once.
- CancelPendingScene returns true once and then false, and the cancelled scene never loads.

@@ -2,8 +2,9 @@
  * Controls scene transitions. Both loading paths build a LinearMultyAction with these steps, in
  * order: mark loading and raise LevelStartLoading, load the Loading scene's bundles, fade the
  * camera and open the Loading scene, load the target's bundles, then open the target
- * asynchronously. After that, LevelLoaded fires and isLoading clears. Update maps Escape to
- * returning to a lobby or to the exit flow.
+ * asynchronously. After that, LevelLoaded fires and isLoading clears. When queueSceneRequests is
+ * set, a LoadScene request made during a load is kept and run once the load ends. Update maps
+ * Escape to returning to a lobby or to the exit flow.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,17 @@
 
 public class ScenesManager : BaseGenericSingleton<ScenesManager>
 {
+    /// <summary>
+    /// When set, a LoadScene call made while a load is running is remembered instead of dropped,
+    /// and runs once the load ends. Only the latest such request is kept.
+    /// </summary>
+    public bool queueSceneRequests;
+
     private AdPopup adPopup;
     private ExitConfirmationPopup exitConfirmationPopup;
     /// <summary>
-    /// True from StartSceneLoading until LoadSceneCoroutine ends; while set, it blocks LoadScene
-    /// and Escape handling.
+    /// True from StartSceneLoading until LoadSceneCoroutine ends; while set, LoadScene drops or
+    /// queues requests and Escape handling is blocked.
     /// </summary>
     private bool isLoading;
     private Game lastGame;
@@ -24,6 +31,11 @@
     /// Set only while LoadSceneCoroutine runs the async load; LevelLoadingProgress reads it.
     /// </summary>
     private AsyncOperation levelLoadingAsyncOperation;
+    /// <summary>
+    /// Scene name asked for through LoadScene during a load when queueSceneRequests is set; null
+    /// when nothing waits. RunPendingScene consumes it after isLoading clears.
+    /// </summary>
+    private string pendingScene;
 
     public event Action LevelLoaded;
 
@@ -85,6 +97,14 @@
     public string LoadedScene
     {
         get { return Application.loadedLevelName; }
+    }
+
+    /// <summary>
+    /// The queued scene that will be loaded when the running load ends, or null.
+    /// </summary>
+    public string PendingScene
+    {
+        get { return pendingScene; }
     }
 
     public string PreviousScene { get; private set; }
@@ -151,13 +171,34 @@
     public void LoadScene(string scene)
     {
         Logger.LogFormat("Load scene: {0}", "SCENES", scene);
-        // Skipped when the scene is already open or a load is in progress; the request is not
-        // queued.
-        if (LoadedScene != scene && isLoading == false)
+        if (isLoading)
+        {
+            // A request during a load is dropped unless queueing is on; then it replaces any
+            // earlier queued request and waits for the load to end. Whether the scene is already
+            // open is checked only when it runs, since LoadedScene is about to change.
+            if (queueSceneRequests)
+            {
+                Logger.LogFormat("Queue scene: {0}", "SCENES", scene);
+                pendingScene = scene;
+            }
+            return;
+        }
+        // Skipped when the scene is already open.
+        if (LoadedScene != scene)
         {
             var action = GetLoadingSceneAction(scene);
             action.Execute();
         }
+    }
+
+    /// <summary>
+    /// Drops the queued scene request, if any. Returns true when one was waiting.
+    /// </summary>
+    public bool CancelPendingScene()
+    {
+        var hadPending = pendingScene != null;
+        pendingScene = null;
+        return hadPending;
     }
 
     public void QuitApplication() {
@@ -169,8 +210,8 @@
 
     /// <summary>
     /// Example with lobbies A, B, C: from B it loads C and returns true, while from C, or from a
-    /// scene not in the list, it returns false. It returns true even when LoadScene then skips
-    /// because a load is running.
+    /// scene not in the list, it returns false. It returns true even when a load is running, in
+    /// which case LoadScene drops the request or, with queueSceneRequests set, queues it.
     /// </summary>
     public bool TryToLoadNextLobby()
     {
@@ -315,12 +356,29 @@
         yield return levelLoadingAsyncOperation;
         // Once the load completes, it waits a frame and then the end of the frame before raising
         // LevelLoaded. isLoading clears only after the handlers run, so a LoadScene call from a
-        // LevelLoaded handler is skipped.
+        // LevelLoaded handler is skipped, or queued and run right after when queueSceneRequests
+        // is set.
         yield return null;
         yield return new WaitForEndOfFrame();
         OnLevelLoaded();
         levelLoadingAsyncOperation = null;
         isLoading = false;
+        RunPendingScene();
+    }
+
+    /// <summary>
+    /// Starts the queued scene request, if any. The request is cleared first, so LoadScene treats
+    /// it like a fresh call: it is skipped when that scene is already open.
+    /// </summary>
+    private void RunPendingScene()
+    {
+        if (pendingScene == null)
+        {
+            return;
+        }
+        var scene = pendingScene;
+        pendingScene = null;
+        LoadScene(scene);
     }
 
     private void OnLevelLoaded()
